The map playlist test only checks that point_3 is empty on the second lap. It never pins down where lap one ends and lap two begins. It also never checks that blank lines at the end of a playlist file are skipped rather than turned into extra levels. Both edge cases should be covered.

The drum test builds a 14-level playlist over 12 points. It checks each level's point, cycle round-trip and full name. For the short second lap it checks exactly one empty slot, `GetLevelNum(2, "point_3", true)` returning 0. The test contains one blank line in the middle of the playlist, the extra "\n" after level 5. It has none at the end. Real playlist files are edited by hand and often end in stray empty lines. If those were counted, a phantom level 15 would sit on point_3, and further ones on point_4 and beyond. Only the first of those would be caught today.

I want two things pinned down. First, the lap boundary. Level 12 must be the last of cycle 1, and levels 13 and 14 must be in cycle 2. The round-trip assertion in the loop implies this, but only indirectly. An explicit `GetCycle` check at 12, 13 and 14 states the off-by-one boundary plainly. Second, trailing blank lines. I append "\n\n" after the loop, so the text ends "SS/l14\r\n\n\n". I use bare "\n" rather than "\r\n" because the mid-file blank line already shows that this form is skipped. The new case then only varies its position.

With the present lines, a parser that counted trailing empties would pass every check except the single point_3 one. With the new lines, every point from point_3 to point_12 in cycle 2 must report 0. `GetCycleCount(1)` must still be 2, and level 14 must still resolve to point_2. For example, `GetLevelNum(2, "point_12", true)` must give 0, and `GetCycle(13)` must give 2.

The old point_3 assertion becomes the first step of the new loop over k from 3 to points, so no check is loosened. The per-level loop and the angle checks stay as they are. The trailing blank lines come after level 14's own "\r\n", so the existing name and numbering assertions are unaffected.

@@ -49,6 +49,8 @@
 		{
 			text += "SS/l" + level + (level == 13 ? ">ST/l13b" : "") + "\r\n" + (level == 5 ? "\n" : "");
 		}
+		// blank lines closing the playlist are no levels
+		text += "\n\n";
 		MapPlayListNew playList = new MapPlayListNew();
 		playList.Init(new TextPlayList(text), names, index);
 		Assert.Equal(2, playList.GetCycleCount(1));
@@ -60,7 +62,15 @@
 			Assert.Equal("SS/l" + level, playList.GetLevelFullName(level, 0));
 		}
 		Assert.Equal(new List<string> { "SS/l13", "ST/l13b" }, playList.GetAllLevelFullNames(2, "point_1"));
-		Assert.Equal(0, playList.GetLevelNum(2, "point_3", true));
+		// the lap turns between the last point and the first: level 12 closes lap 1, level 13 opens lap 2
+		Assert.Equal(1, playList.GetCycle(12));
+		Assert.Equal(2, playList.GetCycle(13));
+		Assert.Equal(2, playList.GetCycle(14));
+		// the second lap is short: past level 14 its points have no level, the blank lines at the end included
+		for (int k = 3; k <= points; k++)
+		{
+			Assert.Equal(0, playList.GetLevelNum(2, "point_" + k, true));
+		}
 
 		// the road climbs the drum in level order, every point at the drum's radius, standing out from it
 		for (int k = 1; k <= points; k++)
